When an EctypeHunterReward text table lacks a column, or one of its rows has too few cells, loading dies with a bare IndexOutOfRangeException that names neither the table nor the field, although the loader has bounds checks that look meant for this. A table cut short should instead give a logged error naming the table and the missing field, plus the line when a single row is at fault, and the load should stop there with earlier rows kept. A broken header should load no rows. Complete tables, spacer columns included, and tables without data rows must behave as they do now.

The text loader walks the columns with a counter j and repeats the same steps for each of the seven fields: read header rows 1 and 2 at j, step past the column if both cells are empty, compare j with the header length, then read the data cell. The comparison is evidently there to stop a read past the end of the table, but it cannot do that, for two reasons.

The first reason is order. Each group reads tabCon[1][j] and tabCon[2][j] before it compares anything. If the header has already run out, the read throws before the check is reached. The second reason is the operator. The check is j > tabCon[1].Length, while the first invalid index is the length itself. Since the header read has just succeeded, j is below the length, and one spacer step brings it to the length at most. So in the seven field groups the condition is never true and the continue under it never runs.

The data row has no check at all. tabCon[i] is an array of its own and may be shorter than the header, yet tabCon[i][j] is read directly. The comment beside the star conversion says the catch turns a FormatException into a logged stop. It says nothing of an index exception, which probably goes straight through to whatever called LoadData.

Take a header of six columns with no spacers, where the last field is missing. The first data row fills everything up to m_CoinReward, j becomes 6, and tabCon[1][6] on an array of length 6 throws IndexOutOfRangeException. Nobody learns from it which table or field is wrong. With the header examined first, the seventh field finds j at 6, which is not below 6, and the log reads error:table[EctypeHunterReward]field[m_HunterExp] no column error! No row is stored in either case, so only the report differs.

Now take a full seven-column header and, at index 4, a row with the five cells 102, 3, 1;2, 3;4 and 10. Today the diamond value is read from column 4, j becomes 5, the comparison 5 > 7 is false, and tabCon[4][5] throws. Under the new lines the coin field asks for column 5, sees a row of length 5, logs error:table[EctypeHunterReward]line[4] field[m_CoinReward] no cell error! and leaves the loop. The row at index 3 stays stored, and the incomplete one never reaches _addItem.

The smallest repair would be to turn each > into >= and move it ahead of the header reads. I don't want that, because it means getting the same delicate sequence right seven times, and the existing continue would drop rows without a word. The header is also the same for every row, so working out the spacers again for each one has no benefit. I prefer to settle the column of each field once, before the loop, in _findColumns, and let the rows use the result.

Catching IndexOutOfRangeException next to the format case is another option, and it is shorter. But the list conversions run inside the same try, and an index error raised in there would then be reported as a missing cell. An explicit length test in _findCell says exactly what is wrong and hides nothing else.

The spacer rule has to survive unchanged. One column whose two header cells are both empty is passed over before a field, so a header of ID, blank, Star gives columns 0 and 2. Two blank columns in a row are still not both skipped: the second is taken as the field's column, as it is now. I could make the step a loop, but that widens what the table format accepts, which is a separate decision.

There is one uneven case I want to keep working. Header row 2 may be one cell shorter than row 1 when the last field comes right after a spacer. The present code never looks at row 2 for the column after the spacer, so such a table loads. _findColumns therefore checks both header rows before the spacer test and only row 1 after the step. Taking the shorter of the two lengths as the limit would look tidier and would reject that table.

The reverse case is a header that ends on a spacer where the last field should be. If the data rows are longer than the header, today's loader reads the extra cell, j ends one past the length, and the closing comparison after the last field finally fires and drops every such row silently. That is the same fault in a quieter form. The new column search calls it a missing column and says so, and the rows remain unloaded.

A table with three rows or fewer has no data, and the loop body never runs, so its header is never touched. Since I now look at the header up front, I need to return before that when tabCon.Length is 3 or less; otherwise a very short text would start to throw on tabCon[1]. A table whose data rows are all skipped as "\n" does get its header checked now, so a broken header is reported there too. I think that is right, because the header is wrong whatever follows it.

For the rows I check each cell just before it is used and do not compare the whole row's length at the top. A short row may also hold a bad number in an earlier cell, and today that bad number is what gets logged. Checking field by field keeps that message. It also matters that j still holds the column being converted when a conversion fails, since the format error reports its cells from j; _findCell hands it back through an out parameter for that reason. A broken header is the one place where the message now wins over a bad number in the first row.

With the columns known, the spacer check after the last field has no job left, because a table that passes the column search has its final column inside header row 1 and nothing is read beyond it. The two header strings held per row go as well. The field names live in one array in column order, which serves both the count of columns and the error texts, so a new field means one more name there and one more read in the loop. The comment about spacers being checked per column needs to follow the new arrangement.

Callers should see no difference for sound tables: the win screen and the hunter home screen fetch an element by ID and test GetError before using most of it. Tests should pin a plain seven-column table, one with a spacer between ID and star, the uneven header with a spacer before the last field, and a text without data rows. For the broken inputs they should check that a six-column header logs m_HunterExp and stores nothing, that a short second row logs its line and m_CoinReward while the first row stays, and that a short row with a non-numeric star still gives the format message.

@@ -69,6 +69,20 @@
 {
     private static CData_EctypeHunterReward m_Instance = null;
     /// <summary>
+    /// Fields of a text row in column order. The position of a name is the field index that
+    /// _findColumns and _findCell work with.
+    /// </summary>
+    private static readonly string[] m_FieldNames = new string[]
+    {
+        "m_ID",
+        "m_Star",
+        "m_ShowReward",
+        "m_RandomAward",
+        "m_DiamondReward",
+        "m_CoinReward",
+        "m_HunterExp"
+    };
+    /// <summary>
     /// Maps m_ID to its row; _addItem refuses an ID already present.
     /// </summary>
     private Dictionary<int, CData_EctypeHunterReward_Element> m_Data = new Dictionary<int, CData_EctypeHunterReward_Element>();
@@ -93,7 +107,19 @@
     {
         string[][] tabCon = SystemTextManager.GetTableArray(szText);
 
-        // Data starts at row 3, with header rows 1 and 2 checked per column for spacers. A row
+        // Without a data row there is nothing to load, and the header is not looked at.
+        if (tabCon.Length <= 3)
+        {
+            return;
+        }
+
+        int[] columns = _findColumns(tabCon);
+        if (columns == null)
+        {
+            return;
+        }
+
+        // Data starts at row 3; the columns were settled above from header rows 1 and 2. A row
         // whose first cell is exactly "\n" is skipped.
         for (int i = 3; i < tabCon.Length; i++)
         {
@@ -106,134 +132,69 @@
 
             int j = 0;
 
-            string tableRow;
-            string tableRow2;
             string strTemp;
             try
             {
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                // Both header cells empty marks a spacer column, and j steps past it. For a header
-                // of ID, blank, Star, the star value is read from column 2.
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+                // A row that ends before a field is logged by _findCell and stops the load; rows
+                // added before it remain.
+                if (!_findCell(tabCon[i], i, columns, 0, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 // Line breaks are removed from the key cell only; later cells are converted
                 // exactly as split.
                 strTemp = strTemp.Replace("\n", "");
                 element.m_ID = System.Convert.ToInt32(strTemp);
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 1, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 // Convert.ToInt32 throws FormatException for an empty or non-numeric cell, and the
                 // catch below turns that into a logged stop of the load.
                 element.m_Star = System.Convert.ToInt32(strTemp);
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 2, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 // The cell is passed, with ';' as the separator, to
                 // SystemTextManager.OnGetStringArray, and the resulting strings go to
                 // SystemOperation.StringToIntArr to build the array.
                 element.m_ShowReward = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strTemp, ';'));
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 3, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 // Converted the same way as m_ShowReward.
                 element.m_RandomAward = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strTemp, ';'));
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 4, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 element.m_DiamondReward = System.Convert.ToInt32(strTemp);
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 5, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 element.m_CoinReward = System.Convert.ToInt32(strTemp);
-                j++;
-
-                tableRow = tabCon[1][j];
-                tableRow2 = tabCon[2][j];
-                if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                {
-                    j++;
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
+
+                if (!_findCell(tabCon[i], i, columns, 6, out j))
+                {
+                    break;
                 }
                 strTemp = tabCon[i][j];
                 element.m_HunterExp = System.Convert.ToInt32(strTemp);
-                j++;
-
-                // This extra spacer check reads the header at the column just past the last field, when the header has one.
-                if (j < tabCon[1].Length && j < tabCon[2].Length)
-                {
-                    tableRow = tabCon[1][j];
-                    tableRow2 = tabCon[2][j];
-                    if ((tableRow.Equals("")) && (tableRow2.Equals("")))
-                    {
-                        j++;
-                    }
-                }
-                if (j > tabCon[1].Length )
-                {
-                    continue;
-                }
+
                 // A repeated m_ID makes _addItem log and return false, and the text load stops;
                 // rows added before it remain.
                 if (!_addItem(element.m_ID, element))
@@ -268,6 +229,54 @@
         }
     }
 
+    /// <summary>
+    /// Works out the column of every field from header rows 1 and 2. Returns null, after logging
+    /// the field, when the header ends too early.
+    /// </summary>
+    int[] _findColumns(string[][] tabCon)
+    {
+        int[] columns = new int[m_FieldNames.Length];
+        int j = 0;
+        for (int k = 0; k < columns.Length; k++)
+        {
+            bool bFound = j < tabCon[1].Length && j < tabCon[2].Length;
+            // Both header cells empty marks a spacer column, and j steps past it. For a header
+            // of ID, blank, Star, the star value is read from column 2.
+            if (bFound && tabCon[1][j].Equals("") && tabCon[2][j].Equals(""))
+            {
+                j++;
+                // Only row 1 has to reach the column after a spacer; row 2 may end on the spacer.
+                bFound = j < tabCon[1].Length;
+            }
+            if (!bFound)
+            {
+                string error = "error:table[EctypeHunterReward" + "]" + "field[" + m_FieldNames[k] + "] no column error!";
+                Debug.LogError(error);
+                return null;
+            }
+            columns[k] = j;
+            j++;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Gives the column of a field in j. Returns false, after logging the line and the field, when
+    /// the row has no cell there.
+    /// </summary>
+    bool _findCell(string[] row, int line, int[] columns, int field, out int j)
+    {
+        j = columns[field];
+        if (j < row.Length)
+        {
+            return true;
+        }
+
+        string error = "error:table[EctypeHunterReward" + "]" + "line[" + line + "] field[" + m_FieldNames[field] + "] no cell error!";
+        Debug.LogError(error);
+        return false;
+    }
+
     bool _addItem(int ID, CData_EctypeHunterReward_Element element)
     {
         if (m_Data.ContainsKey(ID))
